When the same player has attacked several times, the home record list shows several defence records for that player. Sending a peace or taunt gift from one of them switches off the gift buttons on that record only. The other records still offer a gift to the same player, although whether a gift is allowed is decided per player. Once a gift has gone through, every record on screen from that attacker should stop offering one, whichever gift it shows. Records from other attackers, and all records after a failed request, should stay as they are.

The rule for gifts is about the player, not the record. When a cell is filled, it asks IsCanGiveGift with mData.FromPlayer.PlayerId and puts the answer on both _PeaceBtn and _TauntBtn. Two cells whose records come from the same attacker therefore ask the same question and start with the same answer. That is the state I want them to keep sharing after a gift has been sent.

They stop sharing it in the reply handling. Both gift handlers pass a lambda to ReqGiveGift, and on a successful reply that lambda sets interactable to false on the _PeaceBtn and _TauntBtn of its own cell. Nothing there reaches any other cell. The comment in the peace handler even describes the effect as one gift per record, which is narrower than the check that enabled the buttons in the first place.

Take an attacker with id 7 who has two records, one where the attack succeeded and one where it failed, and suppose a gift to 7 is allowed. The first cell shows peace, the second shows taunt, and both are enabled. I press peace and the reply succeeds. Under the present lines the first cell has both gift buttons off, while the second still has an enabled taunt button for the same player 7.

Pressing that leftover button sends a second ReqGiveGift for player 7. The server probably refuses it, though that is worth checking. Either way the player is offered something that the per-player check probably no longer allows, and only finds out after a round trip behind the loading screen. The stale button is the real fault, so the fix belongs in how the cells learn about the reply.

The page that owns the list creates these cells with Instantiate and fills each through SetData, passing Close as the callback. I do not want to change that contract or make the page walk its children. The cells can tell each other directly, so I give the class a private static event, GiftSent, which every cell joins in Awake and leaves in OnDestroy, next to the existing CaptureResult subscription.

HomeNotificationCenter is the obvious alternative, since the cell already listens there. Using it would need a new EHomeEventId value and an event data type that carries the player, and both would have to be defined outside this class. Only these cells care about the news at present, so a private event is the smaller choice. If another screen needs it later, moving it to the notification center is straightforward.

Another option is to have each cell call IsCanGiveGift again when any gift succeeds. That would be neat, but it relies on HomeSvc having recorded the gift before it runs the reply callback. The present code sets the buttons to false by hand and does not ask the service again, so I cannot take that ordering for granted. Comparing player ids gives the right result in either order.

The event carries the record that the gift answered, not the cell. A request takes time, and SetData is public, so a cell could in principle hold another record when the reply arrives. Each gift handler therefore keeps mData in a local before the request and passes that local on. If the cell has moved on to a different attacker by then, its buttons keep the state that belongs to the new record.

Both gift kinds need the same announcement, so I move the reply handling into one method, OnGiftReply, and let the two lambdas call it. It hides the loading screen first, checks ErrCode, shows the HomeHadSend message and then raises the event, which keeps the present order. The sending cell gets no special treatment: it is subscribed like the rest, its own record matches, and its buttons go off through the same path.

With the new lines the example ends differently. The reply for player 7 raises GiftSent with the first record, and both cells compare 7 with 7 and disable both of their gift buttons. A third cell whose attacker has id 9 compares 7 with 9 and returns, so its gift button stays as it was. If ErrCode is not a success, the event is never raised and all three cells keep their buttons.

There is a gap between Awake and SetData in which a cell is subscribed but has no record. The handler returns early while mData is null, because there is nothing to compare, and SetData will ask IsCanGiveGift for itself afterwards. The opposite case, a cell filled while inactive and woken only after a gift, would miss the event. The page probably shows its cells at once, but that should be confirmed.

A static event keeps its subscribers alive, so leaving it matters more than it would for an instance event. OnDestroy removes the handler, which means a closed list leaves no dead cells behind. It also helps when a cell is destroyed while its request is pending. The reply then no longer touches that cell's own buttons, because it is not a subscriber any more, yet any cells that are still alive hear the news.

Initialize and the new handler both set the two gift buttons together, so I put that into a small helper, SetGiftBtnsInteractable. Which of the two buttons is visible is a separate matter and keeps its own SetActive calls. The summary at the top of the class needs updating as well, since it speaks of a single listener and says nothing about one cell's gift affecting the others. The comment about one gift per record goes, because it would now be misleading.

A test should build three cells, two for one attacker with opposite outcomes and one for another attacker, and let a gift succeed from the first. It should find the gift buttons off in both cells of that attacker and unchanged in the third. The same set-up with a failing ErrCode should change nothing. I would run it once from peace and once from taunt, then destroy one cell before the reply and check that the remaining ones still update without an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows one defence record: the time, whether the attacker from FromPlayer succeeded, and buttons
  * to answer that player. A peace gift is offered after a success and a taunt gift after a failure,
- * and both are enabled only while a gift to that player is allowed. The attack button follows
- * IsCanCapture; it is checked again on each CaptureResult event and once more on click. The cell
- * subscribes in Awake and unsubscribes in OnDestroy, so its listener lasts as long as its
- * GameObject.
+ * and both are enabled only while a gift to that player is allowed. Once a gift is sent from one
+ * cell, the gift buttons are disabled in every cell whose record has the same attacker. The attack
+ * button follows IsCanCapture; it is checked again on each CaptureResult event and once more on
+ * click. The cell subscribes to both events in Awake and unsubscribes in OnDestroy, so its
+ * listeners last as long as its GameObject.
  */
 using System;
 using UnityEngine;
@@ -38,14 +39,22 @@
     /// </summary>
     Action mCb;
 
+    /// <summary>
+    /// Raised with the answered record after a gift is sent, so that all cells of the same attacker
+    /// can stop offering one. It is static, so every listener must be removed in OnDestroy.
+    /// </summary>
+    static event Action<HomeAtkDefRecordModel> GiftSent;
+
     private void Awake()
     {
         Singleton<HomeNotificationCenter>.Instance.AddListener(EHomeEventId.CaptureResult, OnCaptureResult);
+        GiftSent += OnGiftSent;
     }
 
     private void OnDestroy()
     {
         Singleton<HomeNotificationCenter>.Instance.RemoveListener(EHomeEventId.CaptureResult, OnCaptureResult);
+        GiftSent -= OnGiftSent;
     }
 
     /// <summary>
@@ -81,8 +90,7 @@
         _ContentText.text = content;
 
         bool can = Singleton<HomeSvc>.Instance.IsCanGiveGift(mData.FromPlayer.PlayerId);
-        _PeaceBtn.interactable = can;
-        _TauntBtn.interactable = can;
+        SetGiftBtnsInteractable(can);
 
         // Exactly one of the peace and taunt buttons is visible: peace after a success, taunt
         // after a failure.
@@ -109,20 +117,11 @@
         }
 
         AppEnv.Instance.TopGUI.ShowLoading();
-        Singleton<HomeSvc>.Instance.ReqGiveGift(mData.FromPlayer.PlayerId, HomeGiftRecordModel.PEACE, (SC_Hometown_GiveGift protobuf) =>
-        {
-            AppEnv.Instance.TopGUI.HideLoading();
-
-            // On a successful reply both gift buttons are disabled, so only one gift is sent per
-            // record.
-            if (ErrInfo.CheckIsSucc(protobuf.ErrCode))
-            {
-                AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.HomeHadSend);
-                _PeaceBtn.interactable = false;
-                _TauntBtn.interactable = false;
-            }
-
-            return;
+        // The record is kept because the cell may hold another one when the reply arrives.
+        HomeAtkDefRecordModel record = mData;
+        Singleton<HomeSvc>.Instance.ReqGiveGift(record.FromPlayer.PlayerId, HomeGiftRecordModel.PEACE, (SC_Hometown_GiveGift protobuf) =>
+        {
+            OnGiftReply(protobuf, record);
         });
     }
 
@@ -140,19 +139,35 @@
         }
 
         AppEnv.Instance.TopGUI.ShowLoading();
-        Singleton<HomeSvc>.Instance.ReqGiveGift(mData.FromPlayer.PlayerId, HomeGiftRecordModel.TAUNT, (SC_Hometown_GiveGift protobuf) =>
-        {
-            AppEnv.Instance.TopGUI.HideLoading();
-
-            if (ErrInfo.CheckIsSucc(protobuf.ErrCode))
+        HomeAtkDefRecordModel record = mData;
+        Singleton<HomeSvc>.Instance.ReqGiveGift(record.FromPlayer.PlayerId, HomeGiftRecordModel.TAUNT, (SC_Hometown_GiveGift protobuf) =>
+        {
+            OnGiftReply(protobuf, record);
+        });
+    }
+
+    /// <summary>
+    /// Handles the reply to either gift. A success is announced to all cells, this one included.
+    /// </summary>
+    void OnGiftReply(SC_Hometown_GiveGift protobuf, HomeAtkDefRecordModel record)
+    {
+        AppEnv.Instance.TopGUI.HideLoading();
+
+        if (ErrInfo.CheckIsSucc(protobuf.ErrCode))
+        {
+            AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.HomeHadSend);
+
+            if (GiftSent != null)
             {
-                AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.HomeHadSend);
-                _PeaceBtn.interactable = false;
-                _TauntBtn.interactable = false;
+                GiftSent(record);
             }
-
-            return;
-        });
+        }
+    }
+
+    void SetGiftBtnsInteractable(bool can)
+    {
+        _PeaceBtn.interactable = can;
+        _TauntBtn.interactable = can;
     }
 
     public void OnAtkBtnClicked()
@@ -189,6 +204,23 @@
     }
 
     /// <summary>
+    /// Disables both gift buttons when the gift went to the attacker of this cell's record.
+    /// </summary>
+    void OnGiftSent(HomeAtkDefRecordModel record)
+    {
+        // A cell listens from Awake on, which is before SetData gives it a record.
+        if (mData == null)
+        {
+            return;
+        }
+
+        if (record.FromPlayer.PlayerId == mData.FromPlayer.PlayerId)
+        {
+            SetGiftBtnsInteractable(false);
+        }
+    }
+
+    /// <summary>
     /// Any capture result may change whether this attacker can be captured, so the attack button is
     /// re-checked.
     /// </summary>
